A moment frame reports some values that are not the ones on its inventory record, and it gives no sign of doing so. The depth and the panel thickness always read as 3.5 / 12, even right after another value has been assigned. A series string that cannot be parsed reads as the enum's default. Code in this assembly that holds a frame should be able to ask for the depth and series text the record really holds, and for the names of the properties whose reported value stands in for the record's. Everything the frame reports today must stay as it is.

The frame is a view over an `InventoryMomentFrame`, and in two spots that view answers with something other than the record's content. `NetThickness` and `ActualDepth` both return `3.5f / 12f`, and `Series` returns `default(Series)` when the stored string does not parse. Each behaviour is documented in a comment next to the getter, so both are deliberate. What is missing is any means for a caller to notice that it has happened.

The depth case is the more awkward one, because the properties accept writes. The setter of `NetThickness` stores its value in the record's `ActualDepth`, and the comment there says the `ActualDepth` setter writes the same field. Neither getter ever reads that field. A value written through the frame therefore lands on the record, but it cannot be read back through the frame.

Take a frame whose `NetThickness` is set to `5.5f / 12f`, about 0.4583. The record then holds about 0.4583, while `NetThickness` and `ActualDepth` both still return about 0.2917. With the new members, those two getters return the same 0.2917, `RecordedDepth` returns about 0.4583, `IsDepthSubstituted` is true, and the list of substituted properties contains both depth names.

The series case loses information in another way. The present getter calls `Enum.TryParse` and discards its boolean result, so a null or unknown string gives the value 0. A record that legitimately holds the member with value 0, if the enum has one, gives exactly the same answer. Suppose the string is "Unlisted" and no member has that name. `Series` returns value 0 today and will go on doing so, but `RecordedSeries` returns "Unlisted" and `IsSeriesSubstituted` is true.

The obvious alternative is to make the depth getters return the record's value. I reject that, because the comment above `NetThickness` says the depth should always be 3.5, and shear-panel code probably relies on it. Records whose depth was never filled in would probably start reporting 0 as a panel thickness. Reporting the difference next to the fixed value gives callers the information without altering any number they already use.

I also considered a switch on the instance that selects between the fixed and the recorded depth. That would add state to a serializable class, and `SerializeHelper.DataIn` receives the whole instance when a frame is restored. I would have to check how the helper treats a member that older data lacks. Everything I add is computed from the record on demand, so there is no new instance field to store or restore.

The new members are `internal` rather than `public`. The properties around them carry `ReadOnly` attributes, so a property grid probably displays them, and the serialization helper may well walk public properties too. Internal members should stay out of both. The class itself has no access modifier and is internal already, so no caller that can name `MomentFrame` loses anything by this choice.

For the depth I need a comparison that tolerates rounding. A record may well hold 0.2917 where the constant is 0.291666…, a difference of about 0.00003. An exact test would flag that frame even though the two depths mean the same thing. I therefore use a tolerance of 0.0001. The 5.5 / 12 example differs by about 0.1667, which is far outside the tolerance.

Two unusual depths deserve a decision. A record holding 0 counts as substituted, which is right, because the frame reports 0.2917 where the record says 0. A recorded NaN would make a plain greater-than test false and so look like a match. I write the condition as the negation of "within tolerance", so NaN also counts as substituted.

For the series, "substituted" has to mean precisely that parsing failed. The present comment points out that a numeric string such as "2" parses even if no member is defined for it. In that case the frame does pass on what the record says, so it must not be flagged. Checking with `Enum.IsDefined` would answer another question, namely whether the value is a known member, and would wrongly report a replacement that did not take place.

To keep the getter and the check from drifting apart, both go through one private method, `TryReadSeries`, which returns the result of `Enum.TryParse` and the parsed value. The `Series` getter still ignores the boolean and returns the out value, so its results are unchanged. In the same way, the two depth getters and the comparison share the constant `StandardDepth`, in place of the literal `3.5f / 12f` written separately in each getter.

A caller that wants to warn a user probably needs names rather than separate booleans, so `GetSubstitutedProperties` collects them. It lists `Series` first, then `NetThickness` and `ActualDepth` together, because those two share one field on the record and are always replaced together. It builds a new list on every call, so a caller may modify the result without affecting the frame. An empty list means that neither the series nor the depth is replaced.

Frames are created for `MaterialType.MomentFrame` with an inventory material and a rotation flag, and that construction needs no change. The comments do need care. The ones beside the depth getters should name the shared constant and point to the property that reads the record, and the description at the top of the file should mention the new members. `IList<string>` also requires `System.Collections.Generic`.

A test should first pin what must not move: both depth getters give `3.5f / 12f` after any write, and an unparsable series still gives `default(Series)`. It should then check that a record with a valid series and a depth of 0.2917 yields an empty list, and that 5.5 / 12 yields exactly the two depth names. A null series string and the string "2" cover both sides of the parsing rule, and a NaN depth covers the negated comparison.

@@ -6,6 +6,8 @@
  * NominalFrameSpan, and ProductWeight uses Weight. Writing any member of an aliased group
  * therefore changes what the others read. Use type and bearing condition are fixed for every
  * frame, and the depth and thickness getters return a fixed value instead of the record's.
+ * RecordedDepth and RecordedSeries give what the record itself holds, and
+ * GetSubstitutedProperties names the properties that report something else in its place.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.ModelAccess;
@@ -14,6 +16,7 @@
 using LormeNix.Plugin.Interfaces;
 using Daldaren.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -78,11 +81,9 @@
         {
             get
             {
-                // Series is stored as a string on the record; if it is null or names no Series
-                // member, TryParse returns false and leaves seriesToReturn as default(Series),
-                // value 0, rather than throwing. A numeric string such as "2" parses to that value
-                // even if no member is defined for it.
-                Enum.TryParse(((InventoryMomentFrame)this.ContainedMaterial).Series, out Series seriesToReturn);
+                // A stored string that does not parse gives default(Series), value 0, rather than
+                // an exception; IsSeriesSubstituted tells that case from a record that holds 0.
+                TryReadSeries(out Series seriesToReturn);
 
 				return seriesToReturn;
 			}
@@ -212,10 +213,11 @@
         {
             get
             {
-                return 3.5f / 12f;
+                return StandardDepth;
             }
             // Writes the record's ActualDepth, the same field the ActualDepth setter below writes;
-            // both getters ignore it and return the fixed 3.5f / 12f, about 0.2917.
+            // both getters ignore it and return the fixed StandardDepth, about 0.2917. The written
+            // value can be read back through RecordedDepth.
             set
             {
                 ((InventoryMomentFrame)this.ContainedMaterial).ActualDepth = value;
@@ -289,14 +291,107 @@
         {
             get
             {
-                // Matches NetThickness: a fixed 3.5f / 12f, about 0.2917, whatever the record's
-                // ActualDepth holds.
-                return 3.5f / 12f;
+                // Matches NetThickness: the fixed StandardDepth, about 0.2917, whatever the
+                // record's ActualDepth holds. RecordedDepth returns the record's value.
+                return StandardDepth;
             }
             set
             {
                 ((InventoryMomentFrame)this.ContainedMaterial).ActualDepth = value;
                 }
+        }
+
+        #endregion
+
+        #region Recorded values
+
+        /// <summary>
+        /// The depth every frame reports, about 0.2917, whatever depth its record holds.
+        /// </summary>
+        private const float StandardDepth = 3.5f / 12f;
+
+        /// <summary>
+        /// Largest difference from StandardDepth that still counts as rounding, so a record that
+        /// holds 0.2917 is not taken for a frame of another depth.
+        /// </summary>
+        private const float DepthTolerance = 0.0001f;
+
+        /// <summary>
+        /// The depth held by the inventory record, which NetThickness and ActualDepth write but do
+        /// not return.
+        /// </summary>
+        internal float RecordedDepth
+        {
+            get
+            {
+                return ((InventoryMomentFrame)this.ContainedMaterial).ActualDepth;
+            }
+        }
+
+        /// <summary>
+        /// True when NetThickness and ActualDepth report a depth other than the recorded one.
+        /// </summary>
+        internal bool IsDepthSubstituted
+        {
+            get
+            {
+                // Negated so that a recorded NaN counts as substituted.
+                return !(Math.Abs(RecordedDepth - StandardDepth) <= DepthTolerance);
+            }
+        }
+
+        /// <summary>
+        /// The series text exactly as the inventory record holds it; may be null.
+        /// </summary>
+        internal string RecordedSeries
+        {
+            get
+            {
+                return ((InventoryMomentFrame)this.ContainedMaterial).Series;
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded text does not parse and Series reports default(Series) instead.
+        /// </summary>
+        internal bool IsSeriesSubstituted
+        {
+            get
+            {
+                return !TryReadSeries(out _);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose reported value stands in for the record's. The list is empty
+        /// when both the series and the depth agree with the record.
+        /// </summary>
+        internal IList<string> GetSubstitutedProperties()
+        {
+            List<string> names = new List<string>();
+
+            if (IsSeriesSubstituted)
+            {
+                names.Add(nameof(Series));
+            }
+
+            // Both depth properties share one field on the record, so they are listed together.
+            if (IsDepthSubstituted)
+            {
+                names.Add(nameof(NetThickness));
+                names.Add(nameof(ActualDepth));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false and default(Series) if the recorded text is null or names no Series
+        /// member. A numeric string such as "2" parses even if no member is defined for it.
+        /// </summary>
+        private bool TryReadSeries(out Series series)
+        {
+            return Enum.TryParse(RecordedSeries, out series);
         }
 
         #endregion
